A LocationSendFailedEvent can today only be ordered by error first and time second, and a failure that comes back a moment later counts as a wholly different value. Callers who hold several failures therefore cannot put them in the order they happened, or see that one outage is repeating itself. Offer an oldest-first order, a check whether one failure repeats an earlier one with the same error within a given inclusive time window, and a way to reduce a sequence to the first failure of each run, oldest first. Existing default ordering and equality must give the same results.

The value pairs an error with the moment it happened, and the type offers exactly one order for it. Both the typed CompareTo and the one that takes an IComparer look at the error first and reach the time only when the errors tie. That is a sound default for a structural record, but it answers a question few people ask about failures. What one usually wants to know is what went wrong first, and what went wrong after that.

A small example shows the gap. Take two errors A and B where A sorts before B, and say B happens at 09:00 and A at 09:05. Calling CompareTo on the B event with the A event gives a positive number, because the error comparison decides and the times are never read. A list sorted this way puts the 09:05 failure ahead of the 09:00 one. Under the new chronological comparer the same pair gives a negative number, so the 09:00 failure comes first.

The second gap is about repetition. The typed Equals demands that the error and the time both match, so a position that fails to send at 09:00:00 and again at 09:01:30 for the same reason yields two unequal values. That is correct for equality, yet it means nothing on the type says that the two belong to one outage. Any caller who wants to avoid presenting the same trouble twice has to write that rule from the Error and Time properties.

I do not want to solve either gap by changing what exists. The struct implements IComparable and IStructuralComparable, and swapping the field order there would silently reorder every sorted collection of these values. Loosening Equals to tolerate a time difference would be worse: closeness in time is not transitive, so equality would stop being an equivalence relation. I also know that the Event type in the same folder holds one of these values and feeds it to the generic hash, so equality and hashing have to keep agreeing.

So the time-first order becomes a separate comparer, exposed as ChronologicalComparer, which a caller passes to a sort on purpose. It compares times first and falls back to the error on a tie. The fallback matters: without it, two different errors at the same instant would compare as zero, and a sorted set built on the comparer would drop one of them. With it, zero means that both fields compare equal under the generic comparer.

Writing that order as a third copy of the present branching would be a poor start. The two CompareTo bodies are already the same ladder of flags and a result variable, differing only in which comparer they pass. I move the rule into CompareErrorThenTime, which takes the two values and the comparer, and put CompareTimeThenError right beside it. Each is two comparisons and one conditional, so the mirror relation between the two orders can be read at a glance.

This rewrite must not shift any result. At present a negative or positive error comparison is returned as it is, and only a zero goes on to the time. Returning the first number when it is not zero, and the time comparison otherwise, is the same decision. The typed overload still passes LanguagePrimitives.GenericComparer, and the other still passes the caller's comparer to both fields. The cast from object still happens before any field is compared, so a wrong argument type fails as it does now.

For repetition I add IsRepeatOf, which takes the earlier failure and a window. It holds when the errors are equal, this failure is not earlier than the other, and the gap is at most the window. The upper bound is inclusive, so with a window of two minutes a gap of exactly two minutes is a repeat, and one tick more is not. The lower bound of zero makes the question directional: an older failure never repeats a newer one.

Some consequences of those bounds deserve to be stated in the documentation. A zero window accepts only the same instant, and a value counts as a repeat of itself whenever the window is not negative. A negative window can never be satisfied, because the gap would have to be both at least zero and below zero, so the answer is simply false. I prefer that plain outcome to an exception, since it follows from the definition and surprises nobody.

The check alone still leaves callers to write the loop, and the loop is where mistakes creep in, so CollapseRepeats does it for a whole sequence. It sorts chronologically, then keeps the first failure of each run. For every distinct error it remembers the newest failure seen and measures the next gap from there, not from the one it kept. Measured from the kept one, a steady outage would surface again each time the window ran out, which is the noise this is meant to remove.

Take a window of two minutes and the failures A at 09:00:00, A at 09:01:30, B at 09:02:00, A at 09:03:00 and A at 09:10:00. Today all five are distinct under Equals, and nothing on the type relates them. With the new method the second is a repeat of the first, B starts its own run, and the A at 09:03:00 is ninety seconds after the previous A and so is a repeat as well. The last A follows a gap of seven minutes and is kept. The result is A at 09:00:00, B at 09:02:00 and A at 09:10:00.

Remembering the newest failure per error, instead of only the previous element, is what keeps B from breaking the run of A. I use a small list with a linear search and not a dictionary keyed by the error. The number of distinct errors is probably tiny, and a dictionary would refuse a null key, which matters should a default error ever be null. For the same reason the error check goes through the generic equality intrinsic with GenericEqualityComparer and does not call a method on the error itself.

Time zones need no special treatment. Subtracting two DateTimeOffset values works on instants, and so does comparing them, so 09:00+01:00 and 08:00+00:00 are zero apart. Two such values with the same error tie completely in the chronological order while still printing different clock times. OrderBy is a stable sort, so the one that came first in the input is the one that is kept, which List.Sort would not promise. OrderBy also rejects a null sequence with an ArgumentNullException, so I need no check of my own.

Tests should pin the default order first: B at 09:00 against A at 09:05 stays positive through both CompareTo overloads and turns negative through the chronological comparer. Equal times with different errors must not compare as zero. For the repeat check I want the exact window, one tick beyond it, a reversed pair, a different error and a negative window. For collapsing, the five failures above, given in shuffled order, cover sorting, interleaving and the sliding gap, and an empty sequence should give an empty list.

@@ -1,13 +1,17 @@
 /*
  * An immutable value that holds a LocationSendError and the DateTimeOffset attached to it. Two
- * instances are equal only when both the error and the time match. Ordering is lexicographic:
- * error first, then time. Every member that takes a comparer hands it to both fields, and the rest
- * use the F# generic comparer or equality.
+ * instances are equal only when both the error and the time match. The default ordering is
+ * lexicographic: error first, then time. ChronologicalComparer puts the time first instead, and
+ * IsRepeatOf and CollapseRepeats recognise the same error coming back within a time window. Every
+ * member that takes a comparer hands it to both fields, and the other comparisons use the F#
+ * generic comparer or equality.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Shared.MainPage.VideoCallCommand
@@ -16,6 +20,9 @@
 /// A record struct, so default(LocationSendFailedEvent) is valid, with a default error and
 /// DateTimeOffset.MinValue as time.
 /// </summary>
+/// <remarks>
+/// CompareTo groups failures by error. Use ChronologicalComparer to list them as they happened.
+/// </remarks>
 [Serializable]
 		[Struct]
 		[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -40,6 +47,9 @@
 				}
 			}
 
+			/// <summary>
+			/// When the failure happened. Orderings and repeat windows treat it as an instant.
+			/// </summary>
 			[CompilationMapping(SourceConstructFlags.Field, 1)]
 			public DateTimeOffset Time
 			{
@@ -49,6 +59,13 @@
 					return this.time;
 				}
 			}
+
+			/// <summary>
+			/// Orders failures from oldest to newest. Failures at the same instant are ordered by
+			/// error, so only equal values compare as 0.
+			/// </summary>
+			public static IComparer<VideoCallCommand.LocationSendFailedEvent> ChronologicalComparer { get; } =
+				Comparer<VideoCallCommand.LocationSendFailedEvent>.Create((x, y) => CompareTimeThenError(x, y, LanguagePrimitives.GenericComparer));
 
 			/// <summary>
 			/// Keeps members reachable by reflection after trimming, which the %+A printing in
@@ -70,30 +87,7 @@
 
 			public int CompareTo(VideoCallCommand.LocationSendFailedEvent obj)
 			{
-				// The error comparison runs first; a negative or positive result is returned as
-				// is.
-				int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, this.error, obj.error);
-				bool flag = num < 0;
-				int result;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					bool flag2 = num > 0;
-					if (flag2)
-					{
-						result = num;
-					}
-					else
-					{
-						// Only an error tie reaches this point. Times are compared as instants, so
-						// 09:00+01:00 and 08:00+00:00 compare equal.
-						result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(LanguagePrimitives.GenericComparer, this.time, obj.time);
-					}
-				}
-				return result;
+				return CompareErrorThenTime(this, obj, LanguagePrimitives.GenericComparer);
 			}
 
 			public int CompareTo(object obj)
@@ -104,28 +98,23 @@
 
 			public int CompareTo(object obj, IComparer comp)
 			{
-				VideoCallCommand.LocationSendFailedEvent locationSendFailedEvent = (VideoCallCommand.LocationSendFailedEvent)obj;
 				// Same lexicographic order, but every field comparison uses the caller's comparer.
-				int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.error, locationSendFailedEvent.error);
-				bool flag = num < 0;
-				int result;
-				if (flag)
-				{
-					result = num;
-				}
-				else
-				{
-					bool flag2 = num > 0;
-					if (flag2)
-					{
-						result = num;
-					}
-					else
-					{
-						result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, this.time, locationSendFailedEvent.time);
-					}
-				}
-				return result;
+				return CompareErrorThenTime(this, (VideoCallCommand.LocationSendFailedEvent)obj, comp);
+			}
+
+			private static int CompareErrorThenTime(VideoCallCommand.LocationSendFailedEvent x, VideoCallCommand.LocationSendFailedEvent y, IComparer comp)
+			{
+				// The time decides only when the errors tie. Times are compared as instants, so
+				// 09:00+01:00 and 08:00+00:00 compare equal.
+				int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.error, y.error);
+				return num != 0 ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, x.time, y.time);
+			}
+
+			private static int CompareTimeThenError(VideoCallCommand.LocationSendFailedEvent x, VideoCallCommand.LocationSendFailedEvent y, IComparer comp)
+			{
+				// The mirror image: the error decides only between failures at the same instant.
+				int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, x.time, y.time);
+				return num != 0 ? num : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.error, y.error);
 			}
 
 			/// <summary>
@@ -176,6 +165,22 @@
 				// instants.
 				bool flag = this.error.Equals(obj.error);
 				return flag && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time);
+			}
+
+			/// <summary>
+			/// Tells whether this failure has the same error as an earlier one and follows it by at
+			/// most the given window, bounds included. A failure older than the other one is never a
+			/// repeat of it, and a negative window matches nothing.
+			/// </summary>
+			public bool IsRepeatOf(VideoCallCommand.LocationSendFailedEvent earlier, TimeSpan window)
+			{
+				TimeSpan elapsed = this.time - earlier.time;
+				return elapsed >= TimeSpan.Zero && elapsed <= window && this.HasSameError(earlier);
+			}
+
+			private bool HasSameError(VideoCallCommand.LocationSendFailedEvent other)
+			{
+				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, this.error, other.error);
 			}
 
 			public override bool Equals(object obj)
@@ -195,5 +200,34 @@
 				}
 				return result;
 			}
+
+			/// <summary>
+			/// Returns the first failure of every run, oldest first. A run goes on as long as each
+			/// failure repeats the previous one with the same error within the window; failures
+			/// with other errors in between do not end it. The input may be in any order.
+			/// </summary>
+			public static IReadOnlyList<VideoCallCommand.LocationSendFailedEvent> CollapseRepeats(IEnumerable<VideoCallCommand.LocationSendFailedEvent> events, TimeSpan window)
+			{
+				List<VideoCallCommand.LocationSendFailedEvent> kept = new List<VideoCallCommand.LocationSendFailedEvent>();
+				// Holds the newest failure seen so far for each distinct error.
+				List<VideoCallCommand.LocationSendFailedEvent> latest = new List<VideoCallCommand.LocationSendFailedEvent>();
+				foreach (VideoCallCommand.LocationSendFailedEvent current in events.OrderBy(e => e, ChronologicalComparer))
+				{
+					int index = latest.FindIndex(last => last.HasSameError(current));
+					if (index < 0)
+					{
+						latest.Add(current);
+						kept.Add(current);
+						continue;
+					}
+					if (!current.IsRepeatOf(latest[index], window))
+					{
+						kept.Add(current);
+					}
+					// Repeats move the run forward too, so a steady outage stays one run.
+					latest[index] = current;
+				}
+				return kept;
+			}
 		}
 }
